An enemy counts as seen by a team only when it stands out of cover or a living unit of that team is within the near distance. Game rules have no way to expose an enemy to a team for a while, for example after it fires, is marked or is caught by a scan. They also cannot end such an exposure early.

Wanted: game code can reveal a given enemy to a team for a set number of seconds. The enemy shows up in that team's visible list at once and stays there until the time runs out or the reveal is cancelled. A dead or inactive unit must never be revealed.

Today `Sees` decides visibility from three things only. The target has to be active and alive. If `IsVisible` is set, it is seen. Otherwise some present, active, living unit of the viewing team must be within `NearDistance`, which is compared squared against 4 × 4 = 16. No other path leads into a team's list. Any rule that should expose a unit in cover to one team, such as a shot giving away its position, would have to fake it. It would have to flip `IsVisible`, and that exposes the unit to every team. Or it would have to move units about. Neither is acceptable.

I want per-team reveals with an expiry time. I keep a dictionary keyed by team, and in it a dictionary from the revealed enemy to the `Time.time` at which the reveal ends. `Sees` gains one more early-out after the `IsVisible` check. If the enemy is revealed to that team and the end time is still in the future, it is seen.

The reveal check sits after the active-and-alive check on purpose. A revealed tank that dies or is deactivated drops out of the list at the next refresh, just as an uncovered one does. Placing it before the proximity loop also means `Sees` never reaches that loop for a revealed enemy. That matters for the public entry point below.

The public call takes the team, the enemy and a duration in seconds. It ignores enemies that are not present, enemies of the same team as the viewer, and durations that are zero or negative. The team's visible lists only ever hold enemies, so revealing an ally would mean nothing. A zero duration would expire on the spot.

When a reveal is already running, the later end time wins. A short reveal cannot cut a long one short. For example, a 3 second reveal at `Time.time` 20 ends at 23. A 1 second reveal at 21 would end at 22, so 23 is kept. A 5 second reveal at 21 moves the end to 26.

Waiting for the next timer tick, up to `UpdateInterval` of 0.25 seconds, would make a reveal feel late. So the call also puts the enemy into the team's visible list straight away when `Sees` now says yes and the list does not already hold it. It goes through `GetTeamVisible`, so the list object callers hold is the one that changes, and it is created on demand for a team that has none yet.

Consider an enemy in cover whose nearest opponent is 10 units away. The squared distance is 100 against 16. Under the present lines it is not in the opposing team's list, and nothing can put it there. Under the new lines, a reveal for 3 seconds at time 20 adds it to that list during the call. Every refresh up to time 23 keeps it. The first refresh at or after 23 drops it, unless it has come out of cover or an opponent has closed to within 4 units.

I also want a way to end a reveal early, for instance when the effect that caused it is cleared. Cancelling removes the entry. It then takes the enemy out of the visible list at once, unless it is still seen for another reason. If the enemy is no longer present, or `Start` has not yet been given a unit list, there is nothing to test against and the removal simply happens. I check `units` before calling `Sees` here because the proximity loop would otherwise run on a null list.

Expired entries must not pile up over a long match. `Refresh` already runs on the timer after the `units` null check, so it prunes each team's reveal table first. Entries whose end time has passed go, and so do entries whose unit has been destroyed. A destroyed object is still a valid dictionary key, since equality falls back to the same instance and the hash is stable, so it can be removed safely. I collect the keys into a reused static list before removing them, because a dictionary cannot be changed while it is being enumerated. Only the inner dictionaries change during the walk over `teamRevealed.Values`, and the outer one stays untouched, so that walk is safe.

`Reset` has to clear the reveal tables alongside `teamVisible`. Otherwise a reveal from one match would leak into the next, since both are static. The class summary states the rule for being seen, so it needs the reveal case added. `GetTeamVisible`, `GetPersonalVisible` and `Start` keep their signatures and behaviour. Existing callers, such as the AI's enemy lookup and the health bars, get exactly what they get today whenever nothing is revealed. Personal visibility filters the team list, so a revealed enemy within `PersonalDistance` of a unit shows up there as well, which is the intent.

A test next to the existing `Seen()` helper in the battle rule tests should pin several things down. An enemy in cover and far away is not seen. After a reveal it is seen at once, without a refresh. It is no longer seen after a refresh once the time has passed. A revealed enemy that is dead or inactive is never seen. Revealing an ally or using a zero duration changes nothing. Cancelling removes an enemy that is only revealed, but keeps one that is out of cover. After `Reset` no reveal survives.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Keeps, per team, the list of enemy units that team sees: an enemy is seen when it is
-    /// active and alive, and either out of cover or close to a living unit of the team. The lists
-    /// are rebuilt on a timer from the unit list given to Start, which is kept, not copied.
+    /// active and alive, and either out of cover, close to a living unit of the team, or revealed
+    /// to the team for a while by Reveal. The lists are rebuilt on a timer from the unit list given
+    /// to Start, which is kept, not copied.
     /// </summary>
     public static class VisibilityController
     {
@@ -17,6 +18,8 @@
 
         private static List<UnitObject> units;
         private static readonly Dictionary<int, List<UnitObject>> teamVisible = new Dictionary<int, List<UnitObject>>();
+        private static readonly Dictionary<int, Dictionary<UnitObject, float>> teamRevealed = new Dictionary<int, Dictionary<UnitObject, float>>();
+        private static readonly List<UnitObject> expiredReveals = new List<UnitObject>();
         private static Updater updater;
 
         private class Updater : MonoBehaviour
@@ -36,6 +39,7 @@
         {
             units = null;
             teamVisible.Clear();
+            teamRevealed.Clear();
             if (updater != null) Object.Destroy(updater.gameObject);
             updater = null;
         }
@@ -75,9 +79,43 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lets team see enemy for duration seconds even when it is in cover and far from the team;
+        /// the enemy still has to be active and alive. A longer reveal already running is kept.
+        /// </summary>
+        public static void Reveal(int team, UnitObject enemy, float duration)
+        {
+            if (!IsPresent(enemy) || enemy.UnitController.Team == team || duration <= 0) return;
+            if (!teamRevealed.TryGetValue(team, out var revealed))
+            {
+                revealed = new Dictionary<UnitObject, float>();
+                teamRevealed.Add(team, revealed);
+            }
+            var until = Time.time + duration;
+            if (!revealed.TryGetValue(enemy, out var current) || current < until)
+                revealed[enemy] = until;
+
+            var visible = GetTeamVisible(team);
+            if (Sees(team, enemy) && !visible.Contains(enemy))
+                visible.Add(enemy);
+        }
+
+        /// <summary>
+        /// Ends a reveal of enemy to team early; the enemy stays visible if the team still sees it otherwise.
+        /// </summary>
+        public static void Conceal(int team, UnitObject enemy)
+        {
+            if (teamRevealed.TryGetValue(team, out var revealed))
+                revealed.Remove(enemy);
+            if (units == null || !IsPresent(enemy) || !Sees(team, enemy))
+                GetTeamVisible(team).Remove(enemy);
+        }
+
         private static void Refresh()
         {
             if (units == null) return;
+            foreach (var revealed in teamRevealed.Values)
+                PruneReveals(revealed);
             for (int i = 0; i < units.Count; ++i)
                 if (IsPresent(units[i])) GetTeamVisible(units[i].UnitController.Team);
 
@@ -103,6 +141,7 @@
             var target = enemy.UnitController;
             if (!target.IsActive || !target.IsAlive) return false;
             if (target.IsVisible) return true;
+            if (IsRevealed(team, enemy)) return true;
             for (int i = 0; i < units.Count; ++i)
             {
                 var unit = units[i];
@@ -113,5 +152,25 @@
             }
             return false;
         }
+
+        private static bool IsRevealed(int team, UnitObject enemy)
+        {
+            return teamRevealed.TryGetValue(team, out var revealed)
+                && revealed.TryGetValue(enemy, out var until)
+                && until > Time.time;
+        }
+
+        private static void PruneReveals(Dictionary<UnitObject, float> revealed)
+        {
+            expiredReveals.Clear();
+            foreach (var pair in revealed)
+            {
+                if (pair.Key == null || pair.Value <= Time.time)
+                    expiredReveals.Add(pair.Key);
+            }
+            for (int i = 0; i < expiredReveals.Count; ++i)
+                revealed.Remove(expiredReveals[i]);
+            expiredReveals.Clear();
+        }
     }
 }
